The collate control loads an "on" picture and an "off" picture, but it has no collate state of its own. A host cannot ask whether collate is on, cannot set or bind it, and cannot get the picture that matches.

Give the control a bindable IsCollated value, off by default and two-way when bound, and a read-only CollateImage that always follows it, so markup and hosts can use both by name. If a picture fails to load, CollateImage must be empty for that state, never a half-built bitmap. Construction must still complete, and nothing already on screen should change by itself.

Today the control builds two BitmapImage objects, stores them in _CollateOn and _CollateOff, and stops there. In the lines I am working on, the constructor calls InitializeComponent and then CreateBitmaps, and CreateBitmaps does nothing beyond filling those two fields. No value says which picture applies. For a toggle that is the missing half: the pictures exist, but neither a host nor the control's own markup gets a state, or a picture that follows it, from this code.

I want two public things: IsCollated, a bool that hosts read, set and bind, and CollateImage, the bitmap for the current state. Both should be dependency properties, not plain CLR ones. A plain bool could not be the target of a binding, and a plain image getter would need its own change notification before an Image element could follow it. IsCollated binds two-way by default, because it is a user choice that normally flows back to a print settings object. CollateImage is registered read-only through a private key, so no caller can set it out of step with the state.

One alternative is to switch the picture directly on a named element in the markup. I am avoiding that because it would tie the code to element names I would have to check first, and the existing markup may already draw something. Exposing the picture as a property leaves that choice to the markup. The consequence is that nothing on screen changes until something binds to CollateImage or reads it, and any such binding in the XAML still has to be made separately.

Once the bitmaps are exposed, the failure path matters more than it did. At present the field is assigned first and BeginInit, UriSource and EndInit run on it afterwards. If EndInit throws for the first picture, _CollateOn already holds a non-null object whose initialisation never finished, and _CollateOff is still null. The header comment admits as much with "unusable or null". Giving that object to an Image element would probably raise a second exception during layout, far from the real cause. So I build each bitmap in a local and assign the field only after EndInit returns. A field is then either a finished bitmap or null, and null simply draws nothing.

I am keeping the order and the single sequence as they are. If the "on" picture fails, the "off" picture is still not attempted, just as now, and the exception goes to the same handler. Loading them independently would be possible, but it would change how many failures get logged, and the state does not need it. The header sentence about a failed bitmap being unusable does become false, so I correct it and describe the two new properties there.

Take a host that sets IsCollated to true on a control whose two pictures loaded. Under the present lines there is no such property, so that host does not compile, and a binding to the name finds no target. Under the new lines the value goes from false to true, the changed callback runs UpdateCollateImage, and CollateImage becomes the bitmap built from collate-on.png. Setting it back to false returns the one from collate-off.png. Setting true a second time is not a change, so the callback does not run and the picture stays put.

Now take a run where collate-on.png cannot be loaded. Today _CollateOn ends up as a non-null, unfinished BitmapImage and _CollateOff as null. With the new lines both fields are null, so CollateImage is null whichever way IsCollated is set. If only collate-off.png fails, IsCollated set to true gives the good "on" picture, and false gives null.

Timing during construction needs care. The default of false raises no changed callback, so without an explicit refresh CollateImage would stay null until the first toggle. The constructor therefore calls UpdateCollateImage once after CreateBitmaps. That also covers a value that arrives while InitializeComponent runs: the callback would pick a null field at that moment, and the later call puts it right. Bindings made in the markup before the bitmaps exist first see null and are then notified of the real picture. The static declarations have an order too, since CollateImageProperty is read from its key and has to follow it.

A test on an STA thread should pin down that a new control reports IsCollated as false with CollateImage ending in collate-off.png, that setting true switches it to collate-on.png and setting false switches it back, and that a binding with no explicit mode writes back to its source. It should also check that trying to set CollateImageProperty from outside throws. The failed-load case is harder to reach because the URIs are fixed in the class, but running without the GPPresentation assembly available should show construction completing and CollateImage being null in both states.

@@ -2,7 +2,9 @@
  * Loads the on and off images for a collate toggle as BitmapImage objects when the control is
  * constructed. Both images come from pack URIs pointing into the GPPresentation assembly. If
  * loading fails, the exception is logged and swallowed, so construction still completes, but a
- * failure leaves the bitmap being built, and any after it, unusable or null.
+ * failure leaves the bitmap being built, and any after it, null.
+ * IsCollated holds the state of the toggle, and CollateImage is the picture that belongs to it,
+ * or null when that picture could not be loaded.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,29 @@
         /// </summary>
         private System.Uri _UriCollateOn       = new System.Uri("Pack://application:,,,/GPPresentation;Component/Images/collate-on.png");
         private System.Uri _UriCollateOff      = new System.Uri("Pack://application:,,,/GPPresentation;Component/Images/collate-off.png");
+
+        /// <summary>
+        /// Whether collate is on. Changing it switches CollateImage to the matching picture.
+        /// </summary>
+        public static readonly DependencyProperty IsCollatedProperty = DependencyProperty.Register(
+            "IsCollated", typeof(bool), typeof(GPCollate),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCollatedChanged));
+
+        // Read-only for callers: the picture only ever follows IsCollated.
+        private static readonly DependencyPropertyKey CollateImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CollateImage", typeof(BitmapImage), typeof(GPCollate), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty CollateImageProperty = CollateImagePropertyKey.DependencyProperty;
+
+        public bool IsCollated
+        {
+            get { return (bool)GetValue(IsCollatedProperty); }
+            set { SetValue(IsCollatedProperty, value); }
+        }
+
+        public BitmapImage CollateImage
+        {
+            get { return (BitmapImage)GetValue(CollateImageProperty); }
+        }
         #endregion /*GLOBAL VARIABLE DECLARATION AND DEFINING REGION*/
         #region GLOBAL_FUNCTION_DECLARATION_AND_DEFINING_REGION
 
@@ -46,15 +71,18 @@
             {
                 // A BitmapImage only accepts UriSource and its other settings between BeginInit
                 // and EndInit. EndInit is the point where the image source is applied.
-                this._CollateOn = new System.Windows.Media.Imaging.BitmapImage();
-                this._CollateOn.BeginInit();
-                this._CollateOn.UriSource = this._UriCollateOn;
-                this._CollateOn.EndInit();
+                // The fields are set only afterwards, so they never hold an unfinished bitmap.
+                BitmapImage collateOn = new BitmapImage();
+                collateOn.BeginInit();
+                collateOn.UriSource = this._UriCollateOn;
+                collateOn.EndInit();
+                this._CollateOn = collateOn;
 
-                this._CollateOff = new System.Windows.Media.Imaging.BitmapImage();
-                this._CollateOff.BeginInit();
-                this._CollateOff.UriSource = this._UriCollateOff;
-                this._CollateOff.EndInit();
+                BitmapImage collateOff = new BitmapImage();
+                collateOff.BeginInit();
+                collateOff.UriSource = this._UriCollateOff;
+                collateOff.EndInit();
+                this._CollateOff = collateOff;
              
 
             }
@@ -67,6 +95,16 @@
             }
 
         }
+        private static void OnIsCollatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GPCollate)d).UpdateCollateImage();
+        }
+
+        // Publishes the picture for the current state; null if that picture failed to load.
+        private void UpdateCollateImage()
+        {
+            SetValue(CollateImagePropertyKey, this.IsCollated ? this._CollateOn : this._CollateOff);
+        }
         #endregion   /*GLOBAL FUNCTION DECLARATION AND DEFINING REGION*/
         public GPCollate()
         {
@@ -74,6 +112,8 @@
             // The bitmaps are built once for each control instance, right after the XAML tree is
             // created.
             CreateBitmaps();
+            // The default state raises no change callback, so the first picture is set here.
+            UpdateCollateImage();
         }
     }
 }
